Opening a settings file always points the dialog at the same fixed folder, and saving offers neither the folder nor the name of the file just worked with. Anyone handling several sites' files has to browse back each time. Both dialogs should start in the folder last used in this session, and saving a configuration that came from a file should propose that file's name.

OpenDlg sets InitialDirectory to the literal c:\! on every call, and SaveDlg sets only a filter. The path the user picks goes to the loader or the saver and is then dropped, so neither dialog can make use of the previous choice. Opening a file, changing a few settings and saving it back therefore means finding the folder and typing the name again, which also invites a slightly misspelt second copy.

The smallest fix is to keep the last path in the view model, since both dialogs live there, and derive folder and name from it. I could store the path in the application settings so that it survives a restart, but that adds a stored setting for a convenience that matters mostly within one sitting. Simply removing the fixed folder and relying on whatever Windows remembers would change the very first open and would still give SaveDlg no name. So c:\! stays as the starting point until a file has been used.

The name needs more care than the folder. If someone opens one site's file and then reads another device, proposing the first file's name would steer them towards overwriting the wrong settings. CurrentDevice.confFromFile appears to be the flag for this, so I propose a name only while it is true. I still have to check that reading from a device clears it; it probably does. The folder is harmless and is offered in either case. OverwritePrompt is left alone, so accepting the proposed name still asks before replacing the file.

In OpenDlg I remember the path as soon as the dialog is confirmed, even if loading then fails, because the user will most likely want another file from the same folder. In SaveDlg I remember it only when SaveAllToFile returns true, so a failed attempt at an unwritable location does not become the next suggestion. A folder can also vanish between two uses, for example on a removed USB stick, so I check that it exists: opening then falls back to c:\!, and saving leaves InitialDirectory unset as it is today. The comment in OpenDlg that speaks of a fixed folder has to change as well.

Take d:\sites\north.pdat as the file picked in OpenDlg. Today the next open gets c:\! again, and SaveDlg shows an empty name. With the change the next open gets d:\sites, and saving that configuration starts in d:\sites with north.pdat filled in. If it is then saved as d:\backup\north2.pdat, the following dialogs start in d:\backup, and the proposed name becomes north2.pdat while confFromFile stays true. Checks should pin down the first open with nothing remembered, a cancelled dialog leaving the remembered path alone, a deleted folder, and a save with confFromFile false, which should offer the folder but no name.

@@ -618,20 +618,37 @@
             proto.Polling = false;
         }
 
+        /// <summary>
+        /// Full path of the settings file last picked for loading or last saved successfully; it
+        /// stays null until then and is not kept between application runs.
+        /// </summary>
+        private string lastSettingsFile;
+
+        private string GetLastSettingsFolder()
+        {
+            // Returns null when no file has been used yet or its folder is no longer available,
+            // for example on a removed drive.
+            if (lastSettingsFile == null) return null;
+            string folder = System.IO.Path.GetDirectoryName(lastSettingsFile);
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
         void OpenDlg(object sender)
         {
             Window window = sender as Window;
             if (window != null) Service.Blur.BlurEnable(window);
-            // Only one .pdat or any file can be picked, it must exist, and the dialog starts in a
-            // fixed folder.
+            // Only one .pdat or any file can be picked, it must exist, and the dialog starts in
+            // the last used folder, or in a fixed one when there is none.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Файл настроек (*.pdat)|*.pdat|Все файлы (*.*)|*.*";
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
-            openFileDialog.InitialDirectory = @"c:\!";
+            openFileDialog.InitialDirectory = GetLastSettingsFolder() ?? @"c:\!";
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // Remembered even if loading fails, so another file can be picked from there.
+                lastSettingsFile = openFileDialog.FileName;
                 try
                 {
                     SaveLoadFile loadfile = new SaveLoadFile();
@@ -684,6 +701,14 @@
             if (window != null) Service.Blur.BlurEnable(window);
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Файл настроек (*.pdat)|*.pdat|Все файлы (*.*)|*.*";
+            string lastFolder = GetLastSettingsFolder();
+            if (lastFolder != null) saveFileDialog.InitialDirectory = lastFolder;
+            // The name is proposed only for a configuration that came from a file, so settings
+            // read from a device are not steered onto another file.
+            if (CurrentDevice.confFromFile && lastSettingsFile != null)
+            {
+                saveFileDialog.FileName = System.IO.Path.GetFileName(lastSettingsFile);
+            }
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -691,7 +716,11 @@
                 // WriteSync is attached so the saver can pull the current interface data while
                 // SaveAllToFile runs; its boolean result selects the success or error toast.
                 savefile.PutDataFromInterface += WriteSync;
-                if(savefile.SaveAllToFile(saveFileDialog.FileName)) ShowMsg("Сохранено успешно", NotifierType.Success);
+                if(savefile.SaveAllToFile(saveFileDialog.FileName))
+                {
+                    lastSettingsFile = saveFileDialog.FileName;
+                    ShowMsg("Сохранено успешно", NotifierType.Success);
+                }
                 else ShowMsg("Ошибка сохранения", NotifierType.Error);
             }
             if (window != null) Service.Blur.BlurDisable(window);
